The line under the crosshair gives only an object's present health. While chopping a tree, mining a rock or watching a building piece take damage, players have to remember the previous number to know what a blow did. For about three seconds after the health of the object being looked at drops, show the amount lost behind the numbers, for example "(-20)". This should cover every kind that already gets a line, including the first hit on an untouched rock or whole piece. Objects that show nothing today, and kinds switched off in the settings, should still show nothing.

The postfix asks Describe for a name, a current value and a maximum, and passes the last two through ObjectHealth.Numbers into the hover text. Everything is worked out afresh on each call and nothing is kept between calls. The text can therefore say where the health stands, but never how it got there. To show a loss I need a memory of the previous reading.

That memory has to know which object it belongs to. Describe already resolves a ZNetView before it looks at any kind, and that view is the natural identity: moving the crosshair from one area of a MineRock5 to another keeps the same view, while a neighbouring tree has its own. Comparing only the health values would turn a glance from a fresh tree to a half-felled one into a false hit.

I keep the state in a small nested class, Loss, with one method that takes a reading and one that gives the text. The alternative is a further out parameter on Describe, but Describe already carries three, and the two early exits that matter here return false, where an out value would go unused. Remembering the reading where the kind is known also lets each branch say what an untouched object means.

The untouched case is the awkward one. A rock with no saved area health returns false, and so does a piece at 0.999 or more. If only successful readings were remembered, the first blow on either would have nothing to be measured from, although that is the blow a player is most curious about. Trees, logs and destructibles do not have this problem, because zdo.GetFloat("health", max) reads as full before any hit.

For those two exits I record the object as whole, using positive infinity as the remembered health. When the next reading has real numbers, the infinity is replaced by that reading's own maximum. This avoids guessing a rock's maximum while it is unhit, which the present lines cannot give, since the maximum depends on areas.Length and the areas only exist once the saved string parses. The cost is that a saved string which fails to parse for another reason is also taken as whole; I accept that, as the branch already treats the two alike.

Both conditions currently join the settings switch and the "nothing to show" test with an or. I have to split them, because a switched-off kind should not be followed at all, while an untouched object of a switched-on kind should. The results stay as they are: false in both cases, so no line appears for either.

Take a tree whose maximum comes out as 80 and whose saved health goes from 60 to 40. Today the text gets whatever Numbers makes of 60 and 80, then of 40 and 80, and nothing more. With the new lines the reading of 40 finds 60 remembered for the same view, stores a loss of 20, and the numbers for 40 and 80 are followed by " (-20)" until three seconds have passed.

Now take the rock from the existing comment, with 50 per area and three areas, so a maximum of 150. Before any hit it shows nothing, and that remains so. Suppose the first blow leaves 50, 50 and 30. SumPositive gives 130, and today the player sees 130 against 150 with no hint of the change. With the new lines the remembered infinity becomes 150, the loss is 20, and " (-20)" follows the numbers straight away.

Looking away needs a rule. A swing can make the crosshair slip off for a moment, so I do not want to forget the object at once. Yet a reading from minutes ago should not make everything lost since then look like one fresh blow. I use the same three seconds for both purposes: if the last reading is older than that, or belongs to another view, the new reading becomes a fresh starting point with no loss. Time.time suits this, since it follows game time.

Health can also rise, most obviously when a piece is repaired. A loss shown beside a number that has just gone up would be confusing, so a rise clears it. A second blow inside the three seconds replaces the first amount and restarts the time, since the latest blow is the one being judged. The value is a loss of health, whatever caused it; if something other than a player wears a piece down while it is being watched, that shows as well, and I think that is honest.

For the amount I round to the nearest whole number with a floor of one, so a loss of 0.3 does not read as "-0". Rounding up instead would let float subtraction turn a loss of 20 into 21. Numbers probably rounds its two values on its own, so the difference between two displayed values may be one off from the amount shown. I considered an estimate of the blows left as well, but a rock's total is spread over areas, and dividing it by one blow would promise more than it knows.

A test should pin down the sequence rather than single calls: a first reading gives no text, 60 to 40 on the same view gives " (-20)", a switch to another view gives none, a rise clears it, and an untouched object followed by 130 of 150 gives " (-20)". It should also check that the text disappears after three seconds and that a gap longer than that starts afresh. The class is registered by type in the patch installer, and its name and its Postfix signature stay as they are, so nothing there has to follow. I still have to check in the game that Combine, which receives the numbers as its last argument, passes the longer string through untouched.

@@ -4,7 +4,9 @@
  * Postfix checks the settings and the hover text, then Describe finds the object's network view
  * and saved data and takes the first kind that matches: a multi-part rock, a building piece, a
  * tree, a log or another destructible. Each kind has its own switch in the settings. When Describe
- * returns false, nothing is added. Errors are caught and sent to the debug log, so they never
+ * returns false, nothing is added. Describe also hands what it read to Loss, which remembers the
+ * last reading and, for a few seconds after a drop, puts the health just lost behind the numbers.
+ * Errors are caught and sent to the debug log, so they never
  * leave the game's crosshair update.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace IxraRio.Addons
 {
     // After the game fills the text under the crosshair, the health of the tree, log, stump, rock,
-    // ore deposit, other breakable thing or damaged building piece there is added to it.
+    // ore deposit, other breakable thing or damaged building piece there is added to it, and for a
+    // short while after a hit also how much health was lost.
     [HarmonyPatch]
     internal static class ObjectHealthPatch
     {
@@ -37,13 +40,64 @@
                     // current and max go unused.
                     if (hover == null || !Describe(hover, s, out string name, out float current, out float max)) return;
                     __instance.m_hoverName.text = ObjectHealth.Combine(__instance.m_hoverName.text, name,
-                        ObjectHealth.Numbers(current, max, s.ObjectHealthColours));
+                        ObjectHealth.Numbers(current, max, s.ObjectHealthColours) + Loss.Text());
                 }
             }
             catch (Exception ex) { Log.Debug.Invoke("Object health: " + ex.Message); }
         }
 
-        // The name and health of what the crosshair is on, when its kind is switched on.
+        // Remembers the last health read under the crosshair, to tell how much the latest drop took.
+        private static class Loss
+        {
+            // How long a loss stays on screen, and how old a reading may be to still be compared with.
+            private const float ShowSeconds = 3f;
+
+            private static ZNetView view;
+            private static float health;
+            private static float readAt;
+            private static float amount;
+            private static float lostAt;
+
+            // Takes a new reading. Another object, or one not looked at for a while, starts afresh,
+            // so that damage done long ago does not look like a single new hit.
+            public static void Follow(ZNetView seen, float current, float max)
+            {
+                float now = Time.time;
+                if (seen != view || now - readAt > ShowSeconds)
+                {
+                    view = seen;
+                    amount = 0f;
+                }
+                else
+                {
+                    // An object last seen whole had its maximum, which is only known now.
+                    float before = float.IsPositiveInfinity(health) ? max : health;
+                    if (current < before)
+                    {
+                        amount = before - current;
+                        lostAt = now;
+                    }
+                    // A repaired object no longer shows its earlier loss.
+                    else if (current > before) amount = 0f;
+                }
+                health = current;
+                readAt = now;
+            }
+
+            // Notes an undamaged object that shows no line, so its first hit can be measured.
+            public static void FollowWhole(ZNetView seen) =>
+                Follow(seen, float.PositiveInfinity, float.PositiveInfinity);
+
+            // The recent loss of the object followed last, such as " (-20)", or nothing. A loss too
+            // small to round to 1 still reads as 1.
+            public static string Text() =>
+                amount > 0f && Time.time - lostAt <= ShowSeconds
+                    ? " (-" + Mathf.Max(1, Mathf.RoundToInt(amount)) + ")"
+                    : "";
+        }
+
+        // The name and health of what the crosshair is on, when its kind is switched on. What is
+        // read of such a kind also goes to Loss.
         private static bool Describe(GameObject hover, ModSettings s, out string name, out float current, out float max)
         {
             name = null;
@@ -60,12 +114,18 @@
             MineRock5 rock = hover.GetComponentInParent<MineRock5>();
             if (rock != null)
             {
+                if (!s.ObjectHealthRocks) return false;
                 // The saved area health holds every piece of the rock; a rock never hit has none.
-                if (!s.ObjectHealthRocks || !ObjectHealth.TryParseAreaHealth(zdo.GetString("health", ""), out float[] areas)) return false;
+                if (!ObjectHealth.TryParseAreaHealth(zdo.GetString("health", ""), out float[] areas))
+                {
+                    Loss.FollowWhole(view);
+                    return false;
+                }
                 // All areas share one base health, so the rock's maximum is one area's maximum
                 // times the area count; if MaxHealth gives 50 and there are 3 areas, max is 150.
                 max = ObjectHealth.MaxHealth(rock.m_health, Game.m_worldLevel, multiplier) * areas.Length;
                 current = ObjectHealth.SumPositive(areas);
+                Loss.Follow(view, current, max);
                 name = ObjectHealth.PrettyName(prefab);
                 return current > 0f;
             }
@@ -73,14 +133,20 @@
             WearNTear wear = hover.GetComponentInParent<WearNTear>();
             if (wear != null)
             {
+                if (!s.ObjectHealthPieces) return false;
                 // A piece at 99.9 % health or more shows nothing; only damaged pieces get a line.
-                if (!s.ObjectHealthPieces || wear.GetHealthPercentage() >= 0.999f) return false;
+                if (wear.GetHealthPercentage() >= 0.999f)
+                {
+                    Loss.FollowWhole(view);
+                    return false;
+                }
                 Piece piece = wear.GetComponent<Piece>();
                 name = piece != null ? Localization.instance.Localize(piece.m_name) : ObjectHealth.PrettyName(prefab);
                 max = wear.m_health;
                 // A piece with no saved health counts as whole. Its maximum is the plain m_health,
                 // without the world-level scaling used for the other kinds.
                 current = zdo.GetFloat("health", max);
+                Loss.Follow(view, current, max);
                 return true;
             }
 
@@ -103,6 +169,7 @@
             // An object that has not been hit has no saved health and reads as full, with current
             // equal to max.
             current = zdo.GetFloat("health", max);
+            Loss.Follow(view, current, max);
             name = ObjectHealth.PrettyName(prefab);
             return current > 0f;
         }
